Media cells always clear themselves to the system window colour, whatever back colour their cell style carries. A grid with a tinted default style or alternating row colours therefore shows window-coloured blocks wherever a media cell sits, most plainly where there is no media to draw.

Let a media cell be told to use its style's back colour as background. It should be off by default so existing grids look the same, follow from a column's template cell to the cells made from it, and repaint when switched on a live cell. Colours that are not fully opaque should keep the window background.

Paint starts by outlining and filling cellBounds with SystemPens.Window and SystemBrushes.Window, and only afterwards checks whether the value is a MediaItem with media. The cellStyle argument is available at that point, but the background takes nothing from it. Whoever sets BackColor on the grid's default style, on a column or on alternating rows gets no effect in these cells. A cell without media shows it most clearly, because Paint returns right after the background and the window colour is all that remains.

The simplest cure would be to fill with cellStyle.BackColor unconditionally. I prefer not to, because a grid that already has a non-window back colour would suddenly look different, and someone may rely on the present look. An opt-in property, UseStyleBackColor, false by default, keeps the two existing window calls as they are for everyone who does not ask. Putting the property on the cell rather than on the grid also fits: the cell does its own painting, and the colour already arrives in the style it is handed.

The grid machinery makes cells by cloning a template, and the media column sets its CellTemplate to a new MediaCell. A property held only in a field of this class would be lost in that step, since the base Clone knows nothing about it. So Clone has to be overridden to copy the value. The base image cell creates an instance of the runtime type for derived classes, so casting the result to MediaCell is safe, and the parameterless constructor it needs is already there. Copying the field directly avoids running the setter's repaint logic on a cell that belongs to no grid yet.

Take a cell with no media whose style has BackColor LightGray, which is 211, 211, 211 and fully opaque. Today it is filled with the window colour, white on a default Windows theme. With the property left false the result is the same white. With it true, the helper finds an alpha of 255, builds a SolidBrush from the colour and fills cellBounds with light grey, so the cell blends with a row of the same colour. Now take a BackColor with alpha 128: even with the property true, the cell goes to the window colour, as it does now.

That alpha rule is deliberate. Filling with a translucent brush would leave earlier pixels showing through, and repeated repaints would build up on top of each other. Color.Empty has alpha 0, so the same comparison covers a style that has no colour set. In the styled branch I fill only and draw no outline. DrawRectangle with a one-pixel pen reaches one pixel past the right and bottom edges of the rectangle, which is harmless when everything is window-coloured but could smear one row's tint into the next when rows alternate. The fill alone already covers the whole of cellBounds.

Selected cells also use BackColor, not SelectionBackColor. Selection is already expressed through a separate selected drawer, and a second highlight beneath it would compete with that. What I still have to check is how much of its bounds each drawer paints itself: if one of them fills its own background, the style colour will show only around it or in cells without media. That would be a matter for the drawers; the cell's part is to lay down the right background first.

The setter invalidates the cell when it belongs to a grid and the value really changes, so switching it at run time shows without a manual refresh. Tests should paint into a bitmap with a null value and compare a pixel inside the bounds: window colour by default, the style's colour when switched on, window colour again for a translucent one. Another should clone a cell with the property set and find it still set on the copy.

@@ -1,8 +1,9 @@
 /*
  * Grid cell that paints a media item with the list view's item drawers instead of as a plain
  * image. A MediaItem value passes through formatting untouched. Painting then clears the cell to
- * the window colour and, when the item has media, hands the drawing to a default or a selected
- * drawer configured from the cell and its grid.
+ * the window colour, or to the back colour of its style when UseStyleBackColor is set, and, when
+ * the item has media, hands the drawing to a default or a selected drawer configured from the
+ * cell and its grid.
  */
 namespace FTM.Media.Views.Internal {
     using System.ComponentModel;
@@ -13,7 +14,32 @@
     using FTM.Shared;
 
     public class MediaCell : DataGridViewImageCell {
+        private bool useStyleBackColor;
+
         public MediaCell() {
+        }
+
+        // When set, the cell is cleared to the back colour of its style instead of the window colour.
+        [DefaultValue(false)]
+        public bool UseStyleBackColor {
+            get { return useStyleBackColor; }
+            set {
+                if (useStyleBackColor == value) {
+                    return;
+                }
+
+                useStyleBackColor = value;
+                if (this.DataGridView != null) {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        // Columns create their cells by cloning the template, so the option has to be carried over.
+        public override object Clone() {
+            var cell = (MediaCell)base.Clone();
+            cell.useStyleBackColor = useStyleBackColor;
+            return cell;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueConverter, TypeConverter formattedConverter, DataGridViewDataErrorContexts context) {
@@ -32,10 +58,8 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle borderStyle, DataGridViewPaintParts paintParts) {
             //// Paint background
-            graphics.DrawRectangle(SystemPens.Window, cellBounds);
-            // The whole cell is cleared to the window colour first, so cells without media still
-            // show blank.
-            graphics.FillRectangle(SystemBrushes.Window, cellBounds);
+            // The whole cell is cleared first, so cells without media still show blank.
+            PaintCellBackground(graphics, cellBounds, cellStyle);
 
             // Values that are not a MediaItem, or that carry no media, stop after the background.
             if (!(value is MediaItem) || (value as MediaItem).Media == null) {
@@ -62,5 +86,18 @@
             drawer.OverrideImage = null;
             drawer.DrawItem(graphics);
         }
+
+        private void PaintCellBackground(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle) {
+            // A back colour that is not opaque would let earlier painting show through.
+            if (!useStyleBackColor || cellStyle.BackColor.A < byte.MaxValue) {
+                graphics.DrawRectangle(SystemPens.Window, cellBounds);
+                graphics.FillRectangle(SystemBrushes.Window, cellBounds);
+                return;
+            }
+
+            using (var brush = new SolidBrush(cellStyle.BackColor)) {
+                graphics.FillRectangle(brush, cellBounds);
+            }
+        }
     }
 }
